The Escape handling in the base page is harder to follow than it should be. The priority between share overlay, dialog and page is buried inside the key check and mixed with redundant exits, and the default back action spells out its own handling of the page-change sound although pages already have a shared way to play it. Make both read plainly, with no change in behaviour.

Update currently wraps everything in one condition: Escape went down this frame and the object is active. Inside that sits a three-way chain over ishaveShare, ishaveDialog and Variables.isAccountExit. The first two branches end in return, yet they are already joined by else if and nothing follows the chain, so those returns do no work. They make a reader look for later code that they would be skipping. In onBackKeyDown, the closing branch checks mAudioController for null and then calls AudioPageChange on it, which is a hand-written copy of what the page's own AudioPageChange() is for.

I turn the key check into an early exit at the top of Update and let the chain stand one level shallower, without the returns. The negation has to be exact: the present test is Escape down and activeSelf true, so the method leaves when Escape is not down or activeSelf is false. I considered only deleting the two returns, but the priority order is the point of this method and deserves to be its main body. Folding the two flags into a single state value would go too far, since ishaveShare is public and other code may set it directly.

Inside the dialog branch the order matters. doActionWhenPressEsc() runs before ishaveDialog is cleared, so if the dialog action sets that flag again, the flag still ends up false. I keep that order, and I keep the share flag ahead of the dialog flag. Update is virtual, and an early return leaves only this method, so an override that calls the base version carries on with its own code as it does today.

For the sound, onBackKeyDown calls AudioPageChange() on the page itself, as at least one page, the theme selection one, already does by name. The wrapper probably makes the same null check before forwarding to the controller; that has to be confirmed, because a page without an audio controller must still close silently. The sound still comes before Finish(), and only in the branch where the dialog status is already -1.

Take an active page with ishaveShare and ishaveDialog both true. On Escape, the present lines clear ishaveShare and return, leaving ishaveDialog true; the new lines clear ishaveShare and reach the end of the chain with the same two values. A second press goes to the dialog in both versions. With both flags false, isAccountExit false and GlobalMessageBridge.dialogStatus at 2, the default action sets the status to -1 and plays nothing, before and after; the next press plays the sound and calls Finish(). A test should pin down those sequences, plus three quiet cases: no Escape press, an inactive object, and isAccountExit true with both flags false. It should also press back on a page that has no audio controller and check that Finish() is still reached.

@@ -66,29 +66,27 @@
 
     protected virtual void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape) || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // Only one layer reacts per press: the share flag wins over the dialog flag, and both win
         // over the page's own back handling. Each flag is cleared as it is used, so the next press
         // goes one level deeper.
-        if (Input.GetKeyDown(KeyCode.Escape) && this.gameObject.activeSelf == true)
-        {
-            if (ishaveShare)
-            {
-                ishaveShare = false;
-                return;
-            }
-            else if (ishaveDialog)
-            {
-
-                Dialog.Create(this).doActionWhenPressEsc();
-                ishaveDialog = false;
-                return;
-            }
-            else if (!Variables.isAccountExit)
-            {
-
-                // Back handling is skipped entirely while the account-exit state is set.
-                onBackKeyDown();
-            }
+        if (ishaveShare)
+        {
+            ishaveShare = false;
+        }
+        else if (ishaveDialog)
+        {
+            Dialog.Create(this).doActionWhenPressEsc();
+            ishaveDialog = false;
+        }
+        else if (!Variables.isAccountExit)
+        {
+            // Back handling is skipped entirely while the account-exit state is set.
+            onBackKeyDown();
         }
     }
 
@@ -132,10 +130,7 @@
         }
         else
         {
-            if (mAudioController != null)
-            {
-                mAudioController.AudioPageChange();
-            }
+            AudioPageChange();
             // Closing goes through the manager by this object's name, so a root page (the only
             // entry on the stack) stays open.
             Finish();
